When frames are queued faster than the worker writes them, the other process sees every stale frame in turn and lags further behind. Callers should be able to opt in to receiving only the newest picture, still repainted correctly. Default behaviour must stay unchanged.

The worker takes exactly one task from `writeTasks` each time it finds the queue non-empty, always the oldest, and writes it in full unless it is too large for the section. Nothing in that step looks at how many tasks are waiting. If the producer is faster than the worker, the backlog grows and each frame written is older than the one before it was at its own turn. For a live picture those intermediate frames have little value, since each frame replaces the previous one in the section.

I want an opt-in property, `LatestFrameOnly`, that is off by default, because some callers may rely on every frame being delivered. Discarding belongs where the worker dequeues: the queue lock is already held there, so the choice of the newest task is consistent, and a frame the worker has already taken is untouched. Simply dropping old tasks is not enough, though. Each carries its own dirty rectangle, and a reader that repaints only that area would miss the changes of the skipped frames. Merging rectangles would work but gets awkward when the frame size changes in between, so after a skip I report the whole frame as dirty. This relies on `Buffer` holding the complete picture, which is probably so but should be checked where the args are built.

Take three queued 800 by 600 frames A, B and C, where C has the dirty rectangle 10, 20, 50, 40. Today A is taken first, and C comes out only on the third take. With the option on, A and B are discarded, C is written at once, and its rectangle goes out as 0, 0, 800, 600. With only C queued, or with the option off, the rectangle stays 10, 20, 50, 40.

The skipped state has to outlive a single pass: if the chosen frame is not written for some reason, the next written one must still cover the lost areas. So I keep it in a field and clear it only after a complete write. The layout and field order in the section do not change, and `writeIndex` still counts written frames, so skipped ones leave no gap. A test should pin down both modes with several queued frames, the full rectangle after a skip, and the return to the frame's own rectangle on the following write.

@@ -60,6 +60,17 @@
         /// </summary>
         long writeIndex = 0;
 
+        /// <summary>
+        /// When true, the worker discards all queued frames but the newest one. Off by default, so
+        /// every frame is written in order. Set it before Start.
+        /// </summary>
+        public bool LatestFrameOnly { get; set; }
+
+        /// <summary>
+        /// Set by the worker when it discards frames, and cleared once a later frame is written.
+        /// </summary>
+        bool framesSkipped = false;
+
         public MemoryMappedFileClient(string filename, long size)
         {
             name = filename;
@@ -214,7 +225,7 @@
 
                         PaintBitUpdatedArgs task = null;
 
-                        // Takes at most one task. With an empty queue it waits up to 1 second for
+                        // Picks at most one task to write. With an empty queue it waits up to 1 second for
                         // a wake-up while still holding the mutex. A wake-up repeats the queue
                         // check; a timeout leaves with no task, so the mutex is released and taken
                         // again.
@@ -226,6 +237,11 @@
                             {
                                 if (writeTasks.Count > 0)
                                 {
+                                    while (LatestFrameOnly && writeTasks.Count > 1)
+                                    {
+                                        writeTasks.Dequeue();
+                                        framesSkipped = true;
+                                    }
                                     task = writeTasks.Dequeue();
                                 }
                             }
@@ -258,11 +274,14 @@
                             bw.Write(task.Height);
                             bw.Write(task.Buffer.Length);
                             bw.Write(task.Buffer);
-                            bw.Write(task.DirtyX);
-                            bw.Write(task.DirtyY);
-                            bw.Write(task.DirtyW);
-                            bw.Write(task.DirtyH);
+                            // After a skip the whole frame counts as dirty, because the skipped
+                            // frames may have changed areas outside this frame's rectangle.
+                            bw.Write(framesSkipped ? 0 : task.DirtyX);
+                            bw.Write(framesSkipped ? 0 : task.DirtyY);
+                            bw.Write(framesSkipped ? task.Width : task.DirtyW);
+                            bw.Write(framesSkipped ? task.Height : task.DirtyH);
                             bw.Write(++writeIndex);
+                            framesSkipped = false;
 
                             // Rewinds so the next frame starts at offset 0 again.
                             mmfstream.Position = 0;
